When a product in an ordering list has no catalog entry, nothing says why: a missing chart catalog and a product the catalog does not contain look identical. Callers should be able to get a readable explanation for each case, so users know what to fix.

The constructor reads the current chart catalog and returns early when there is none, leaving Product null. When a catalog is present, Product takes whatever FindProduct gives, which is probably null when the key matches nothing. Both outcomes end in the same null, and the fact that separates them is a local variable that is gone once construction ends. The remedies differ: one needs a catalog loaded, the other probably needs a newer catalog or a corrected product entry.

Throwing from the constructor would be wrong. The existing comment tells callers to handle a null Product, and VesselProductsSubViewModel builds these objects in a Select over many products, so one unknown product would break the whole list. I keep the null and add a read-only ProductUnavailableReason beside it. Asking ChartCatalogManager again when the text is read would be misleading, because a catalog loaded in the meantime would change the answer for a lookup that never ran. So I remember in a field whether a catalog was there at construction.

Product has a protected setter and several classes derive from this one, so a reason stored as text could go stale if a subclass assigns Product later. Computing it on each read, with the Product check first, avoids that. The lists are probably bound to grids in places, so I mark the property Browsable(false) to keep it from turning up as an automatically generated column.

Take a product with code 1234. With no catalog, today Product is null and that is all; afterwards Product is still null and the reason reads "Product 1234 is unavailable: no chart catalog was loaded." With a catalog that lacks it, Product is again null, but the reason says the catalog has no match and gives the group, type and edition used for the search. A test should pin down both texts, and that the reason is null once Product is set, including when a subclass sets it after construction.

@@ -15,6 +15,7 @@
     {
         private bool _isSelected;
         private bool _isInSelection;
+        private readonly bool _catalogWasLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,16 +27,34 @@
             ProductKey = new ProductCatalog.Product.Key(groupCode, typeCode, productInformation.ProductCode,
                 productInformation.EditionDate);
             // With no catalog loaded, construction stops here and Product is left null, so callers
-            // must handle a null Product.
+            // must handle a null Product. ProductUnavailableReason tells them which case it is.
             var chartCatalog = ChartCatalogManager.Instance.ChartCatalog;
             if (chartCatalog == null)
                 return;
+            _catalogWasLoaded = true;
             Product = chartCatalog.ProductCatalog.FindProduct(ProductKey);
         }
 
         public ProductCatalog.Product Product { get; protected set; }
         public ProductCatalog.Product.Key ProductKey { get; protected set; }
         public ProductInformationViewModel ProductInformation { get; private set; }
+
+        /// <summary>
+        /// Gets a readable reason why Product is null, or null when Product is set.
+        /// </summary>
+        [Browsable(false)]
+        public string ProductUnavailableReason
+        {
+            get
+            {
+                if (Product != null)
+                    return null;
+                if (!_catalogWasLoaded)
+                    return $"Product {ProductInformation.ProductCode} is unavailable: no chart catalog was loaded.";
+                return $"Product {ProductInformation.ProductCode} is unavailable: the chart catalog has no match for " +
+                       $"group {ProductInformation.GroupCode}, type {ProductInformation.TypeCode}, edition {ProductInformation.EditionDate}.";
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is expanded.
